The spin button can only move its linked slider by one per press and per repeat. On a slider with a wide range, such as 0 to 1000, reaching a distant value takes a very long hold, and there is no way to make each click jump by a coarser amount. Callers need a designer-visible setting for how far each step moves, defaulting to one so existing buttons behave exactly as now. With a larger step, a press near an end should still land on Minimum or Maximum rather than stop short.

Today the button changes the slider in two places, btTmr_Tick and XUSpinColorButton_MouseDown, and both hard-code a step of one. Each reads m_broSlider.Value, applies newVal++ or newVal-- depending on Direction, and writes the result back only when newVal is still within Minimum..Maximum. On a large range, the hold timing (one step at once, then two 300 ms pauses, then roughly 50 ms repeats) is the only way to cover distance. A caller cannot make a click mean "ten units".

I will add a Step property next to Direction in the public property region, backed by a private int that starts at 1. It gets the same Category("ColorButton") attribute the Direction property uses, and a DefaultValue(1), so the designer shows it and does not serialize the default. A step of zero or less makes no sense, because zero would make the button inert and a negative step would silently reverse Direction. The setter therefore rejects values below 1 with an ArgumentOutOfRangeException rather than quietly changing the meaning of Direction.

The step logic is duplicated in the tick handler and the mouse-down handler. Changing it in both places invites them to drift apart, so I will move it into one private method that both call. The timer bookkeeping (m_delay, the interval switch at m_delay >= 2, the reset to 300 ms before Start) stays exactly where it is. Only the body that touches m_broSlider moves, including its null check.

A larger step exposes a weakness in the current bound rule. The rule skips any step that would leave the range. With a step of one that only happens when the value already sits on a bound, so nothing is lost. With a step of 5, Maximum 100 and Value 98, the current rule would compute 103 and skip it, leaving the slider stuck at 98, short of the end. The new method clamps the target to Minimum or Maximum instead, so that press lands on 100. I only clamp when the current value is already inside the range. If the slider somehow holds an out-of-range value, the old check still decides, as it does now. A final test that newVal differs from the old value keeps the behaviour at a bound unchanged: at 100 going Right, the clamped target is 100 again, nothing is written, nothing is invalidated, and the timer keeps ticking harmlessly.

Now some examples with the default step. Value 50 and Direction Down give 49 before and after the change. Value 100 with Maximum 100 going Up computes 101 today and skips it. The new code clamps that to 100, sees it equals the old value and also skips it, so the sequence of slider writes is identical for step one. That matters because the existing usages construct buttons with only a slider and a Direction, and the test that presses up, up, down, down, down must still see the same values. With Step 10, Minimum 0 and Value 4 going Left, the current code has no way to express this, and the new code gives -6, clamped to 0.

The file header says each hold steps the slider "by one", and the tick handler's comment says a step that would leave Minimum..Maximum is skipped. Both become false, so I will rewrite the header to mention the configurable step and move the bound explanation into the new method with its clamping wording.

I considered making the repeat intervals (300 and 50) configurable as well. That is a separate concern, and the task is about distance per step, so I leave the timing alone.

A test should pin down several things. A default-constructed button has Step 1. Step 5 from 98 toward a Maximum of 100 lands on 100 and then stays there. Step 0 throws. The existing press sequence produces the same values as before.

@@ -1,5 +1,6 @@
 /*
- * Turns a color button into a spinner that steps a linked XGDrawSlider's Value by one while the
+ * Turns a color button into a spinner that steps a linked XGDrawSlider's Value by Step (one by
+ * default, clamped to Minimum..Maximum) while the
  * left mouse button is held. Mouse-down applies one step at once and starts the timer at 300 ms,
  * and each tick applies another step. The second tick cuts the interval to 50 ms, so holding gives
  * a pause followed by fast repeats. Mouse-up stops the timer. Up and Right add one, while Left and
@@ -24,6 +25,7 @@
         private System.Windows.Forms.Timer btTmr;
         private int m_delay;
         private btDirection _Direction;
+        private int _Step = 1;
 
         /// <summary>
         /// 控件上下微调方向
@@ -88,6 +90,24 @@
             {
                 _Direction = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 每次调整m_broSlider的步长（至少为1）
+        /// </summary>
+        [Category("ColorButton"), Description("Step"), DefaultValue(1)]
+        public int Step
+        {
+            get
+            {
+                return _Step;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _Step = value;
             }
         }
         #endregion
@@ -128,41 +148,43 @@
             // second tick sets 50 ms, so the steps after that come about every 50 ms.
             if (m_delay >= 2)
                 btTmr.Interval = 50;
-            if (m_broSlider != null)
-            {
-               
-                int newVal = m_broSlider.Value;
-                if (Direction == btDirection.Up || Direction == btDirection.Right)
-                    newVal++;
-                else
-                    newVal--;
-                // A step that would leave Minimum..Maximum is skipped, so at a bound the value
-                // stays put while the timer keeps ticking.
-                if (newVal <= m_broSlider.Maximum && newVal >= m_broSlider.Minimum)
-                {
-                    m_broSlider.Value = newVal;
-                    m_broSlider.Invalidate();
-                }
-            }       
+            StepSlider();
+        }
+
+        /// <summary>
+        /// 按方向和步长调整一次m_broSlider
+        /// </summary>
+        private void StepSlider()
+        {
+            if (m_broSlider == null)
+                return;
+            int oldVal = m_broSlider.Value;
+            int newVal = oldVal;
+            if (Direction == btDirection.Up || Direction == btDirection.Right)
+                newVal += _Step;
+            else
+                newVal -= _Step;
+            // A step that would pass Minimum or Maximum stops at that bound, so a larger Step can
+            // still reach the ends. At a bound the value stays put while the timer keeps ticking.
+            if (oldVal >= m_broSlider.Minimum && oldVal <= m_broSlider.Maximum)
+            {
+                if (newVal > m_broSlider.Maximum)
+                    newVal = m_broSlider.Maximum;
+                if (newVal < m_broSlider.Minimum)
+                    newVal = m_broSlider.Minimum;
+            }
+            if (newVal != oldVal && newVal <= m_broSlider.Maximum && newVal >= m_broSlider.Minimum)
+            {
+                m_broSlider.Value = newVal;
+                m_broSlider.Invalidate();
+            }
         }
 
         private void XUSpinColorButton_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (m_broSlider != null)
-                {
-                    int newVal = m_broSlider.Value;
-                    if (Direction == btDirection.Up || Direction == btDirection.Right)
-                        newVal++;
-                    else
-                        newVal--;
-                    if (newVal <= m_broSlider.Maximum && newVal >= m_broSlider.Minimum)
-                    {
-                        m_broSlider.Value = newVal;
-                        m_broSlider.Invalidate();
-                    }
-                }
+                StepSlider();
                 // The interval and counter are reset before Start, so each press begins with the
                 // 300 ms pause whatever the previous hold left behind.
                 btTmr.Interval = 300;
